The storage bar in the file analysis window misbehaves when one category is very small next to the others. The 2-unit gap between segments is taken out of each segment's own share, so a segment narrower than the gap disappears completely. When that happens to the last segment, the bar loses its rounded right end and finishes in a blank strip. Every non-empty category should stay visible as a segment you can see and hover, with the gaps never eating into a segment. The bar should also still fit when the window is narrow.

Today the storage bar is rebuilt from `_vm.Categories` whenever the view model reports a new result. Empty categories are filtered out. Then each remaining category gets a star-sized column whose weight is its byte size, and a `Border` goes into that column. The first border rounds its left corners and the last rounds its right corners. Every border except the last has `Margin = new Thickness(0, 0, 2, 0)`, which draws the separating gap.

The weakness is where that gap lives. A margin is space inside the element's own grid cell, so the 2 units come out of the segment's column rather than sitting between columns. For a large segment this is only a small distortion. For a small segment it is fatal. If the star share of a column whose border has the margin works out below 2 pixels, that border is measured at zero width and is never drawn.

Take a 300-pixel bar with sizes 1000, 1 and 1. The stars total 1002, so the columns come out at about 299.4, 0.3 and 0.3 pixels. The first border is about 297.4 wide. The middle border has a 2-unit right margin inside a 0.3-pixel cell, so it collapses to nothing. The last border is 0.3 pixels wide, too thin to show its 5-unit rounded corners. The user sees one segment with a square right edge and then a sliver of empty track. Two real categories are in the data, each with its own tooltip, and none of it can be seen or hovered.

The doc comment promises that sizes 300 and 100 give 75% and 25%. With the margin, that holds only approximately even in the good case. In a 402-pixel bar the columns are 301.5 and 100.5, but the visible first segment is 299.5.

I want two things. First, the gap must not come out of any segment. Second, every non-empty segment needs a floor on its width so it always shows up.

For the gap, I give it its own fixed column: a 2-pixel `ColumnDefinition` between each pair of neighbouring segments, and no margin on the borders at all. The star columns then share exactly the width left after the gaps, so their ratio is the ratio of their sizes. The layout becomes segment, gap, segment, gap, segment. A border's column is no longer `i` but the index of the column just added, which is `StorageBar.ColumnDefinitions.Count - 1` right after the star column is appended. That replaces the `Grid.SetColumn(border, i)` call.

I considered keeping the margin and simply giving each star column a minimum width larger than the gap. That would still leave the gap inside the segment and the proportions off. Separate gap columns are cleaner and cost only one extra column per pair. Another option is to hide the gap for tiny segments, but that keeps the category invisible, which is the actual complaint.

For the floor, WPF's `ColumnDefinition.MinWidth` is honoured by star sizing. A star column with a minimum takes at least that much, and the remaining stars split what is left. I set a constant of 6 pixels as the minimum segment width. That is wider than the 5-unit corner radius, which is enough because only one side of a non-sole segment rounds. A single category fills the whole bar anyway.

A fixed floor has a narrow-bar edge case. With many categories in a small bar, the minimums plus gaps could exceed the bar's width, and the grid would overflow and clip the right end. So the floor is the smaller of the constant and an even share of the width left after the gaps, and it is zero if the width is not positive.

Since that depends on `StorageBar.ActualWidth`, it has to be recomputed when the bar's width changes, not only when a result arrives. I put the computation in its own method. `RebuildStorageBar` calls it at the end, and a `SizeChanged` handler on `StorageBar`, wired in the constructor, calls it when `WidthChanged` is set.

The method counts the star columns to get the number of segments, which avoids assuming the alternating layout. It subtracts `(segmentCount - 1) * SegmentGap` from the actual width, derives the floor, and assigns it to every star column. Gap columns have pixel widths, so `Width.IsStar` tells the two kinds apart.

A result may arrive before the bar has been laid out, with an actual width of 0. In that case the floor is 0 and the star columns behave exactly as plain stars. The later `SizeChanged` when the bar gets its real width applies the proper floor.

Setting `MinWidth` inside a `SizeChanged` handler invalidates the grid's measure. It should not change the grid's own width as long as the bar is stretched by its parent, which is probably how it sits in the window, so there is no feedback loop. Only width changes trigger the recomputation.

`Math.Min` needs `System`. The file does not import it explicitly, so I add `using System;` rather than rely on implicit usings. The count of star columns uses LINQ, which is already imported. The constants `SegmentGap` and `MinSegmentWidth` live next to `_vm` so the gap width and the floor are stated once.

Under the new layout, the same 300-pixel bar with sizes 1000, 1 and 1 has two 2-pixel gap columns. That leaves 296 pixels, and the floor is min(6, 296 / 3), which is 6. The two small categories each get 6 pixels, the large one gets the remaining 284, and the last segment shows its rounded right end. In a 20-pixel bar with four categories, the gaps take 6, the floor is min(6, 14 / 4), which is 3.5, and the segments plus gaps fill exactly 20 pixels with nothing clipped.

The sizes 300 and 100 in a 402-pixel bar now give 300 and 100 visible pixels after the 2-pixel gap, a true 75% and 25%. A single category gets one star column, no gaps and all four corners rounded, as before. No categories leaves the bar empty, and the min-width method returns early with nothing to do.

The corner comment no longer needs its sentence about a 2-unit right gap, so I drop it and explain the gap column where it is created. The method's summary changes to say that the shares apply to the width after the fixed gaps and that each segment has a small minimum.

Tooltips, colours, the corner logic and the result-changed reset of the duplicate sort arrows stay as they are. A test should pin the column structure: n segments give 2n - 1 columns, with pixel-width gaps at the odd indices and each border in the column of its own star. It should also check that the floor is the constant when there is room and the even share when there is not.

@@ -6,6 +6,7 @@
  * layout is restored at construction and saved after closing, and closing cancels the view model's
  * work.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
 {
     private readonly FileAnalysisViewModel _vm;
 
+    // Width of the fixed column between two bar segments, and the smallest width a non-empty
+    // segment is given so a tiny category never disappears from the bar.
+    private const double SegmentGap = 2;
+    private const double MinSegmentWidth = 6;
+
     public FileAnalysisWindow()
     {
         InitializeComponent();
@@ -45,6 +51,15 @@
             }
         };
 
+        // The segment minimum depends on the bar's width, so it follows resizes of the bar.
+        StorageBar.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                ApplySegmentMinWidths();
+            }
+        };
+
         // Cancelling on Closing stops the analysis before the window goes away.
         Closing += (_, _) => _vm.Cancel();
         Closed += (_, _) =>
@@ -55,8 +70,10 @@
     }
 
     /// <summary>
-    /// Builds one star-sized column per category, so each segment's width is its share of the
-    /// total: sizes 300 and 100 become 300* and 100*, giving 75% and 25%.
+    /// Builds one star-sized column per category, so the width left after the fixed gaps is split
+    /// by share: sizes 300 and 100 become 300* and 100*, giving 75% and 25% of it. A fixed-width
+    /// column sits between neighbouring segments, and every segment column gets a small minimum
+    /// width so a tiny category stays visible instead of being squeezed to nothing.
     /// </summary>
     private void RebuildStorageBar()
     {
@@ -69,20 +86,51 @@
         for (int i = 0; i < nonEmpty.Count; i++)
         {
             var cat = nonEmpty[i];
+
+            // The gap between two segments is a fixed column of its own, so it never comes out of
+            // a segment's share and can never squeeze a narrow segment to nothing.
+            if (i > 0)
+            {
+                StorageBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SegmentGap) });
+            }
             StorageBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(cat.Size, GridUnitType.Star) });
 
             // Corners go top-left, top-right, bottom-right, bottom-left: the first segment rounds
             // its left side and the last its right side, so a single category rounds all four.
-            // Every segment but the last gets a 2-unit gap on its right.
             var border = new Border
             {
                 Background = cat.Accent ?? System.Windows.Media.Brushes.Gray,
                 CornerRadius = new CornerRadius(i == 0 ? 5 : 0, i == nonEmpty.Count - 1 ? 5 : 0, i == nonEmpty.Count - 1 ? 5 : 0, i == 0 ? 5 : 0),
-                Margin = new Thickness(0, 0, i == nonEmpty.Count - 1 ? 0 : 2, 0),
                 ToolTip = $"{cat.Title}: {cat.Count:N0} · {FileAnalysisExportService.FormatSize(cat.Size)} (%{cat.SharePercent:0.#})"
             };
-            Grid.SetColumn(border, i);
+            // The segment's own star column is the one just added.
+            Grid.SetColumn(border, StorageBar.ColumnDefinitions.Count - 1);
             StorageBar.Children.Add(border);
+        }
+
+        ApplySegmentMinWidths();
+    }
+
+    /// <summary>
+    /// Gives every segment column the same minimum width: MinSegmentWidth when the bar has room
+    /// for it, otherwise an even share of the width left after the gaps, so the minimums never
+    /// push the bar past its own width. Before the bar is laid out the minimum is zero.
+    /// </summary>
+    private void ApplySegmentMinWidths()
+    {
+        var columns = StorageBar.ColumnDefinitions;
+        var segmentCount = columns.Count(c => c.Width.IsStar);
+        if (segmentCount == 0) return;
+
+        var available = StorageBar.ActualWidth - (segmentCount - 1) * SegmentGap;
+        var floor = available > 0 ? Math.Min(MinSegmentWidth, available / segmentCount) : 0;
+
+        foreach (var column in columns)
+        {
+            if (column.Width.IsStar)
+            {
+                column.MinWidth = floor;
+            }
         }
     }
 
